When no building qualifies as a nest, the sniper job's log says "0 roofs tried, none sees a clear meet on the lawn". That blames the view when no view was ever tested. The message should say that there was no roof to try and what ruled the buildings out. When roofs were tried, it should also give the number of meet spots. The 30-second wait stays.

The only failure report for placement sits in the branch that runs once every candidate roof is used up. It prints the number of roofs and the sentence that none sees a clear meet on the lawn. An empty candidate list also satisfies `_nestI >= _nests.Count`, so a search that never had a roof ends in the same sentence with a zero in it. Anyone reading that would go and look at trees and sight lines, when the trouble lies in choosing the roofs.

The roof loop is where the real cause is known, and it throws it away. A building that gets as far as the edge spots is tested at offsets 0, 5 and -5. Each spot can be dropped for being too near the overwatch nest, for lacking footing, for having no matching roof under the lip, or for having no street foot below. Each of these is a bare `continue`. I want to count them there and report the empty list right where it is discovered, before the sort. The alternative is to carry the tallies in fields and word the later message two ways, but that leaves state on the class for a fact only this method needs. Local counters are enough. The missed lip ray and the lip height mismatch share one count, because both mean the lip has no usable roof under it.

Suppose there are 400 buildings, 2 get as far as the edge spots, one spot has no footing and the other five have no street foot. Today the log says "0 roofs tried, none sees a clear meet on the lawn". With the counters it says that 2 of 400 buildings fit, with 0 spots by the overwatch nest, 1 without footing, 0 without roof under the lip and 5 without a clear street foot. If 12 roofs are tried at 1500 spots each, today's line mentions only the 12. The new one gives both numbers, which shows how wide the search was.

If no building fits at all, the four spot counts are zero and the "0 of 400" figure carries the message. A roof that fails two spots and passes the third still adds to the tallies, but that does no harm because they are printed only when the list is empty. The early return has to set the same 30-second retry as the existing branch, otherwise the roof scan would probably run again on the next frame. The search is probably not marked as running at that point, so there should be nothing to undo, though that is worth checking. I keep the "NO PLACE, so no ring" opening in both messages, so a log search for it still finds either case.

A test should pin down that an empty roof list gives the new message once per wait and never the sight-line sentence. It should also check that the spot counts add up to three per fitting building in that case, and that a later attempt still starts after 30 seconds. With at least one nest, the selection must stay as it is: each rejected spot still moves on to the next offset, the first good one still ends the loop for that roof, and the sort still follows.

@@ -402,7 +402,7 @@
                     CrownsBack();
                     _looking = false;
                     _placeRetry = Time.unscaledTime + 30f;
-                    Debug.Log($"[SWING] job · the sniper: NO PLACE, so no ring: {_nests.Count} roofs tried, none sees a clear meet on the lawn; looking again in 30 s");
+                    Debug.Log($"[SWING] job · the sniper: NO PLACE, so no ring: {_nests.Count} roofs tried at {_tries.Count} meet spots each, none sees a clear meet on the lawn; looking again in 30 s");
                     return;
                 }
                 // This roof's spots are used up, so the next roof starts at the first spot.
@@ -454,6 +454,9 @@
 
             // Roofs: big and tall enough, outside the park, at a fair range from the lawn.
             _nests.Clear();
+            // Buildings that fit by size and range, and why the spots on their edges fail; told
+            // only when no roof is left to try.
+            int fit = 0, nearTaken = 0, noFooting = 0, noLip = 0, noStreet = 0;
             Vector3? taken = SwingOverwatch.Nest;
             IReadOnlyList<SwingCityBoxes.Box> boxes = SwingCityBoxes.Boxes;
             for (int i = 0; i < boxes.Count; i++)
@@ -479,21 +482,32 @@
                 float score = Mathf.Abs(dist - 100f) + LaneClear * Mathf.Abs(top - SeesBodyFrom);
                 Vector3 side = Vector3.Cross(Vector3.up, face);
 
+                fit++;
                 // Up to three spots along the edge, centre first; the first that passes is the
                 // roof's only nest.
                 foreach (float off in new float[] { 0f, 5f, -5f })
                 {
                     Vector3 at = roof + face * (half - NestInset) + side * off;
                     // 900 is 30 squared, so nests within 30 of the overwatch nest are skipped.
-                    if (taken.HasValue && (taken.Value - at).sqrMagnitude < 900f) continue;
-                    if (!RoofFooting(at, out Vector3 g)) continue;
+                    if (taken.HasValue && (taken.Value - at).sqrMagnitude < 900f) { nearTaken++; continue; }
+                    if (!RoofFooting(at, out Vector3 g)) { noFooting++; continue; }
                     // There must be roof under the lip, within 0.3 of the footing's height.
-                    if (!Physics.Raycast(g + face * RunPace + Vector3.up * LookTurn, Vector3.down, out RaycastHit hit, 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) continue;
-                    if (Mathf.Abs(hit.point.y - g.y) > 0.3f) continue;
-                    if (!StreetFoot(g + face * NestInset, face, out Vector3 foot)) continue;
+                    if (!Physics.Raycast(g + face * RunPace + Vector3.up * LookTurn, Vector3.down, out RaycastHit hit, 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) { noLip++; continue; }
+                    if (Mathf.Abs(hit.point.y - g.y) > 0.3f) { noLip++; continue; }
+                    if (!StreetFoot(g + face * NestInset, face, out Vector3 foot)) { noStreet++; continue; }
                     _nests.Add(new Nest { at = g, facing = face, foot = foot, score = score });
                     break;
                 }
+            }
+
+            // With no roof there is no sight line to try, so the reason is told here and the
+            // search waits 30 s.
+            if (_nests.Count == 0)
+            {
+                _placeRetry = Time.unscaledTime + 30f;
+                Debug.Log($"[SWING] job · the sniper: NO PLACE, so no ring: no roof to try; {fit} of {boxes.Count} buildings fit by size and range, and of the spots on their edges "
+                    + $"{nearTaken} are too near the overwatch nest, {noFooting} have no footing, {noLip} have no level roof under the lip, {noStreet} have no clear street below; looking again in 30 s");
+                return;
             }
             _nests.Sort((p, q) => p.score.CompareTo(q.score));
             if (_nests.Count > MostNests) _nests.RemoveRange(MostNests, _nests.Count - MostNests);
